Once a unit's emotion bubble is registered, every emotion sent for it is shown, and the ones that carry a sound are always heard. In a PvP battle, a player facing an opponent who spams emotions has no way to quiet that one unit. Let the game choose, per unit, whether emotions come through fully, without their sound, or not at all, and let it read that choice back. Silencing a unit completely should also take down a bubble that is already up. The choice should not carry over into the next battle, and units nobody has silenced must behave as they do now.

Both Play overloads have a single gate today: whether the unit's entity ID is a key in _emotions. If it is, the emotion goes through. The overload that takes a name also starts a sound, by casting emotionSoundIdx to eSoundID and handing it to BLAudioPlayer just before the animation. Nothing in either path can say that the unit is known but should be kept quiet.

That matters most for the name-based overload, because the PvP community panel calls it with a balloon resource and a sound index. Those are emotions players send to each other, so how often they arrive is up to the other side. The recipient has to take both the bubble and the sound every time, and the manager is the one place all of these calls pass through.

I want three levels rather than a yes or no. The sound is probably the more tiresome half of a repeated emotion, while the bubble still carries the message, so dropping only the sound is a useful middle setting. A plain boolean would force a choice between everything and nothing, and widening it later would mean touching every caller that had started using it. A small MuteMode enum with None, Sound and All covers it, with None as the zero value and the meaning of no setting at all.

The tempting shortcut is to mute a unit by taking it out of _emotions, since Play already ignores unregistered units. I reject that because registration means something else as well. The scenario commands ask IsExist and call Add when the answer is no, so a muted unit would simply be given a new bubble. Unmuting would also need another Add, which instantiates the prefab again. Putting the setting on the Emotion component is no better: the sound is started here and not there, and a unit without a bubble would have nowhere to keep its setting.

So the setting gets its own static dictionary, _mutes, keyed by the same entity ID. Only units that are actually muted have an entry, and setting None removes it. Reading the mode goes through TryGetValue and falls back to None. A useful consequence is that a unit can be muted before Add has run for it, and the mode is already in force when its first emotion arrives.

Take entity ID 7, registered, with a call to play "Good" and sound index 12. The present lines call PlaySound with (eSoundID)12 and then PlayAnimation("Good"), whatever anybody wants. With the new lines and no mute, exactly the same two calls happen in the same order. With Sound, only PlayAnimation("Good") runs. With All, neither call is made, because the outer condition fails before the sound is reached.

The overload that takes an EmotionType starts no sound of its own, so there Sound changes nothing and only All stops it. For the same unit 7 and EmotionType.Question, today PlayAnimation is called with Question; under None and Sound that stays true, and under All the call is skipped. I apply All to this overload too, even though scenario commands use it, because a unit that is fully silenced but still shows some bubbles would be confusing. No scenario is affected unless something mutes the unit first.

Switching to All while a bubble is on screen needs a decision as well. Refusing only future emotions would leave the current one up, which looks as if the setting had failed, so SetMute calls the existing Hide in that case. Hide does nothing for an unregistered unit, so muting early is safe. A sound that has already started is left to finish. After unmuting, the next Play has to bring the hidden bubble back; PlayAnimation probably does that already, since scenarios also hide a unit and may play on it again, but this still has to be checked.

Lifetime is the other trap. Entity IDs are probably handed out again from battle to battle, so a leftover entry could silence a stranger in the next match. Create and Exit already clear _emotions, and both must clear _mutes with it. It follows that a mute set before Create is lost, which the comment on SetMute should state, along with the header comment describing the new setting.

Tests should pin down the three modes against both overloads, checking the sound call and the animation call separately. They should also cover muting a unit before Add, going back to None and getting the full behaviour again, GetMute returning None for a unit never touched, the visible bubble going away on All but not on Sound, and Create and Exit each dropping the setting. One more case should confirm that muting one unit leaves another alone.

@@ -2,7 +2,8 @@
  * Keeps one emotion bubble per battle unit in a static dictionary keyed by entity ID. Create
  * clears the dictionary and adds each unit. Add instantiates the bubble prefab under the battle
  * HUD and makes it follow the unit's head socket. Play and Hide look up the unit and do nothing
- * for unregistered ones.
+ * for unregistered ones. SetMute silences a single unit, either only the sound of its emotions or
+ * the emotions altogether, until the next Create or Exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,26 @@
 		max = 19
 	}
 
+	// How much of a unit's emotions is held back: nothing, only the sound, or bubble and sound.
+	public enum MuteMode
+	{
+		None = 0,
+		Sound = 1,
+		All = 2
+	}
+
 	private const string _prefabs = "UI/Emotion/EmotionSpine";
 
 	private static Dictionary<int, Emotion> _emotions = new Dictionary<int, Emotion>();
 
+	// Holds only muted units. It is separate from _emotions so that a unit can be muted before its
+	// bubble is added.
+	private static Dictionary<int, MuteMode> _mutes = new Dictionary<int, MuteMode>();
+
 	public static void Create(List<Unit> units)
 	{
 		_emotions.Clear();
+		_mutes.Clear();
 		units.ForEach(delegate(Unit obj)
 		{
 			Add(obj);
@@ -75,7 +89,7 @@
 
 	public static void Play(Unit unit, EmotionType emotion)
 	{
-		if (_emotions.ContainsKey(unit._EntityID))
+		if (_emotions.ContainsKey(unit._EntityID) && GetMute(unit) != MuteMode.All)
 		{
 			_emotions[unit._EntityID].PlayAnimation(emotion);
 		}
@@ -83,11 +97,15 @@
 
 	public static void Play(Unit unit, string emotionName, int emotionSoundIdx = 0)
 	{
-		if (_emotions.ContainsKey(unit._EntityID))
+		MuteMode mute = GetMute(unit);
+		if (_emotions.ContainsKey(unit._EntityID) && mute != MuteMode.All)
 		{
 			// The sound index is cast directly to eSoundID, and the sound starts before the
 			// animation.
-			SingletonMono<BLAudioPlayer>.Instance.PlaySound((eSoundID)emotionSoundIdx);
+			if (mute != MuteMode.Sound)
+			{
+				SingletonMono<BLAudioPlayer>.Instance.PlaySound((eSoundID)emotionSoundIdx);
+			}
 			_emotions[unit._EntityID].PlayAnimation(emotionName);
 		}
 	}
@@ -100,8 +118,32 @@
 		}
 	}
 
+	// The unit does not have to be registered yet. The setting is dropped by the next Create or
+	// Exit, so it has to be made after Create.
+	public static void SetMute(Unit unit, MuteMode mode)
+	{
+		if (mode == MuteMode.None)
+		{
+			_mutes.Remove(unit._EntityID);
+			return;
+		}
+		_mutes[unit._EntityID] = mode;
+		if (mode == MuteMode.All)
+		{
+			// Takes down a bubble that is already on screen.
+			Hide(unit);
+		}
+	}
+
+	public static MuteMode GetMute(Unit unit)
+	{
+		MuteMode mode;
+		return _mutes.TryGetValue(unit._EntityID, out mode) ? mode : MuteMode.None;
+	}
+
 	public void Exit()
 	{
+		_mutes.Clear();
 		_emotions.Clear();
 	}
 }
